A Bowman weapon can only be a single mesh today. If the Bowman prefab carries two weapon renderers with the same number, such as Weapon_001 and Weapon_001_String, loading fails with an "already exists" error, so a bow with a separate string or ornament can't be used. Let a weapon consist of several meshes that share its number and are equipped together. Switching to a weapon with fewer meshes must leave nothing of the previous one on show. Single-mesh weapons should behave as they do now, and two renderers with identical numbering and suffix should still be rejected.

FindSmr walks the renderers of the Bowman prefab copy, takes every one whose name contains "Weapon", splits the name on underscores and stores the renderer under name[1]. Everything after a second underscore is ignored. That makes the number the whole identity of a mesh, and weaponDict holds exactly one SkinnedMeshRenderer per number.

The consequence shows with two names. Weapon_001 goes in under "001". Weapon_001_String splits into three pieces, and its name[1] is also "001", so the ContainsKey test is true, the error "001该部位已存在" is logged, and the following Dictionary.Add throws an ArgumentException. The throw comes before go.SetActive(false), so the prefab copy is also left active. The suffix that tells the two meshes apart never plays any role.

The swap side has the same limit. AddWeapon passes one target renderer and one source renderer to AvatarSystem.Instance.ChangeAvatar, or, when the weapon field is null because the model already has a weapon renderer of its own, asks for the change by the name "BowmanWeapon". Neither path has room for a second mesh, so relaxing the index alone would only hide the extra meshes silently. Both the index and the equip step have to learn about parts.

I make weaponDict map a number to a list of renderers, with the main mesh at position 0. A name with no suffix splits into exactly two pieces and is inserted at the front; a suffixed name is appended. The main mesh therefore doesn't depend on where the bare renderer sits in the prefab hierarchy. If only a suffixed renderer exists for a number, it becomes the sole entry and so the main mesh, which matches what the present code does with it.

Real duplicates still need rejecting. I key a local dictionary by everything after the first underscore, so Weapon_001 gives "001" and Weapon_001_String gives "001_String". These no longer collide, while a second Weapon_001 still logs "001该部位已存在" and still makes Dictionary.Add throw. Keeping Add as the thing that fails means the exception type stays the same. A name without any underscore still fails on name[1], because I read that first.

For equipping, I leave the main mesh on its present route. The direct call simply takes weaponDict[weaponName][0], and the name-based call is untouched. The alternative is to route every part through the direct call, but that would mean taking over a renderer the model already owns, and the branch exists precisely to avoid that. Additional parts get renderers that this component creates itself, in both branches, so the two kinds of model end up with the same extra meshes.

Those extra renderers are created on demand and kept in extraParts, indexed by position instead of by suffix. Each weapon swap assigns the needed ones and then sets enabled on all of them according to whether the current weapon uses that slot. Without that last step, going from a two-mesh bow to a one-mesh bow would leave the old string hanging on the model. Matching slots by suffix would gain nothing that I can see, since a slot is just a renderer and is refilled for every weapon that uses it.

Taking "001" with Weapon_001 and Weapon_001_String, and "002" with only Weapon_002: under the present lines the index never finishes. Under the new ones, equipping "001" swaps Weapon_001 in through the existing route, creates BowmanPart1 and gives it Weapon_001_String. Equipping "002" afterwards finds a list of one, so the extra count is 0, no extra swap happens, and BowmanPart1 is disabled. Returning to "001" reuses BowmanPart1 and enables it again.

A missing number needs care, because the two branches differ today. The direct branch indexes weaponDict and throws for an unknown key, while the name-based branch never consults it. I keep that difference by using TryGetValue in the extra step, so an unknown key there just means no extra parts. Creating a renderer is the same work for the main mesh and for a part, so SetSkinnedMeshRenderer becomes a method that takes the object name and returns the component; the main one is still called "BowmanWeapon". I deliberately keep "Weapon" out of the part names, since name searches in this class look for that word.

Two things about AvatarSystem still have to be checked. The direct ChangeAvatar is now called more than once per swap with the same heroName and weaponName, and I am assuming it works purely on the target and source it is given; if it records state per name, the last part would probably win. The parts also bind against the same trans array as the main mesh, so any bone they use probably has to exist on the hero's own skeleton.

A test should pin down that a prefab with Weapon_001_String listed before Weapon_001 still uses the bare one as the main mesh, that a repeated Weapon_001 still throws, and that a one-mesh weapon creates no extra renderer. It should also go from a two-mesh weapon to a one-mesh weapon and back, checking enabled on the part each time, and repeat that on a model that starts with its own weapon renderer. The arrow is still equipped last through FindWeapon with "ArrowDefault", whatever number of meshes the bow has.

@@ -1,9 +1,10 @@
 /*
  * Equips the Bowman model by swapping weapon meshes instead of spawning weapon prefabs. Awake
- * loads a copy of the Bowman prefab, indexes its "Weapon" renderers by the part after the
- * underscore, then hides the copy. AddWeapon normalises the key and makes sure a weapon renderer
- * exists. It then hands the swap to AvatarSystem and equips the ArrowDefault prefab through the
- * base FindWeapon.
+ * loads a copy of the Bowman prefab, groups its "Weapon" renderers by the part after the first
+ * underscore, then hides the copy. A weapon may have several meshes, such as "Weapon_001" and
+ * "Weapon_001_String". AddWeapon normalises the key and makes sure a weapon renderer exists. It
+ * then hands the swap of the main mesh and of any extra meshes to AvatarSystem and equips the
+ * ArrowDefault prefab through the base FindWeapon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,13 @@
 public class BowmanModelSetting : NullFunc
 {
 
-    private Dictionary<string, SkinnedMeshRenderer> weaponDict;
+    // All meshes of each weapon. The main mesh is always at index 0.
+    private Dictionary<string, List<SkinnedMeshRenderer>> weaponDict;
 
     private SkinnedMeshRenderer weapon;
+
+    // Renderers on this model for the meshes after the main one, created when first needed.
+    private List<SkinnedMeshRenderer> extraParts = new List<SkinnedMeshRenderer>();
 
     private Transform[] trans;
     bool isFirst;
@@ -29,7 +34,8 @@
 
     private void FindSmr()
     {
-        weaponDict = new Dictionary<string, SkinnedMeshRenderer>();
+        weaponDict = new Dictionary<string, List<SkinnedMeshRenderer>>();
+        Dictionary<string, SkinnedMeshRenderer> partDict = new Dictionary<string, SkinnedMeshRenderer>();
         GameObject go = Instantiate(Resources.Load("Hero/Bowman/Bowman")) as GameObject;
 
         SkinnedMeshRenderer[] sks = go.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -37,23 +43,38 @@
         {
             if (item.name.Contains("Weapon"))
             {
-                // "Weapon_001" is stored under "001", so each such name needs text after the first
-                // underscore. A duplicate key is logged, and then Dictionary.Add throws.
+                // "Weapon_001" and "Weapon_001_String" both belong to weapon "001", so each such
+                // name needs text after the first underscore. Two renderers with the same text
+                // there are a duplicate, which is logged, and then Dictionary.Add throws.
                 string[] name = item.name.Split('_');
-                if (weaponDict.ContainsKey(name[1]))
-                    Debug.LogError(name[1] + "该部位已存在");
-                weaponDict.Add(name[1], item);
+                string weaponKey = name[1];
+                string partKey = item.name.Substring(item.name.IndexOf('_') + 1);
+                if (partDict.ContainsKey(partKey))
+                    Debug.LogError(partKey + "该部位已存在");
+                partDict.Add(partKey, item);
+
+                List<SkinnedMeshRenderer> parts;
+                if (!weaponDict.TryGetValue(weaponKey, out parts))
+                {
+                    parts = new List<SkinnedMeshRenderer>();
+                    weaponDict.Add(weaponKey, parts);
+                }
+                // The name without a suffix is the main mesh, wherever it sits in the prefab.
+                if (name.Length == 2)
+                    parts.Insert(0, item);
+                else
+                    parts.Add(item);
             }
         }
         go.SetActive(false);
     }
 
-    private void SetSkinnedMeshRenderer()
+    private SkinnedMeshRenderer CreateRenderer(string rendererName)
     {
-        GameObject go = new GameObject("BowmanWeapon");
+        GameObject go = new GameObject(rendererName);
         go.transform.parent = transform;
         go.transform.localPosition = Vector3.zero;
-        weapon = go.AddComponent<SkinnedMeshRenderer>();
+        return go.AddComponent<SkinnedMeshRenderer>();
     }
 
     private void OnFirstChangeWeapon()
@@ -69,7 +90,7 @@
             if (item.name.Contains("Weapon"))
                 return;
         }
-        SetSkinnedMeshRenderer();
+        weapon = CreateRenderer("BowmanWeapon");
     }
 
     public override void AddWeapon(string heroName, string weaponName)
@@ -90,9 +111,32 @@
         }
         OnFirstChangeWeapon();
         if (weapon)
-            AvatarSystem.Instance.ChangeAvatar(trans, weapon, weaponDict[weaponName], heroName, weaponName);
+            AvatarSystem.Instance.ChangeAvatar(trans, weapon, weaponDict[weaponName][0], heroName, weaponName);
         else
             AvatarSystem.Instance.ChangeAvatar("BowmanWeapon", weaponName);
+        ChangeExtraParts(heroName, weaponName);
         FindWeapon(heroName, "ArrowDefault");
     }
+
+    private void ChangeExtraParts(string heroName, string weaponName)
+    {
+        // The name-based branch accepts keys that are not in weaponDict; they have no extra parts.
+        int extraCount = 0;
+        List<SkinnedMeshRenderer> parts;
+        if (weaponDict.TryGetValue(weaponName, out parts))
+            extraCount = parts.Count - 1;
+
+        for (int i = 0; i < extraCount; i++)
+        {
+            if (i == extraParts.Count)
+                extraParts.Add(CreateRenderer("BowmanPart" + (i + 1)));
+            AvatarSystem.Instance.ChangeAvatar(trans, extraParts[i], parts[i + 1], heroName, weaponName);
+        }
+
+        // Hide what is left over from a weapon with more parts.
+        for (int i = 0; i < extraParts.Count; i++)
+        {
+            extraParts[i].enabled = i < extraCount;
+        }
+    }
 }
